In the MBI5986 panel, the handler that reports the outcome of a send spells out the whole message box sequence twice, once for success and once for failure. The two copies differ only in language key, fallback text and icon, so a later change can easily reach just one of them. Keep that sequence in one place, with every message, icon and condition unchanged for the user.

`CompleteRequestDealing` first decides whether the write succeeded, then tells the user. The telling part is written out in both branches: look up a text with `CustomTransform.GetLanguageString`, use a built-in text if the lookup returns false, and call `CustomMessageBox.ShowCustomMessageBox` with `ParentForm`, an empty caption and `MessageBoxButtons.OK`. Only three values differ between the branches: the language key, the fallback text and the icon. The nesting also hides the part that matters, which is that success is reported only for requests tagged `SetRegConfigData`, while failure is reported for any tag.

I want the lookup, the fallback and the box in one private method, `ShowSendResultMessage`, which takes those three values as parameters. The handler then holds only the decision. Another option is to choose the key, text and icon into local variables and show the box once at the end of the handler. However, a successful request with a different tag must show nothing, so that shape would need an extra flag or an early return. A method called from the two places that really report something avoids this. I also prefer passing the three values to passing a single success boolean, because each call then shows which text belongs to which outcome.

Take a request with `AckCode` 0, `CommResult` `Ok`, `PackResult` `ok` and tag `SetRegConfigData`, and suppose the language table has no `SendExtendDataSuccessd` entry. Today the box shows "发送成功！" with the `Correct` icon. With the new method the same key is looked up, the lookup returns false, and the same text and icon appear. With `AckCode` 1 instead, the condition fails and the key is `SendExtendDataFault`. If that entry is missing too, the user gets "发送失败！" with the `Error` icon, both before and after.

Two edge cases need care. A successful request with any other tag stays silent, so the tag check has to remain around the success call and must not move into the shared method. When the lookup returns true, its text is shown as it is, even if it is empty, because the fallback depends only on the returned boolean. The key `SendExtendDataSuccessd` looks misspelled, but language tables probably contain it in that form, so I leave it alone. The new method does no thread switching of its own. It is called only from the branch that shows the boxes today, so the boxes appear on the same thread as before, and its summary states that it belongs on the UI thread.

The message box is a static call, so an automated test would probably need a seam that I don't want to introduce here. A manual check should cover success with the expected tag, success with another tag, and failure, with the first and last tried both with and without a language entry. What has to hold is the pairing of key, fallback text and icon, since swapped arguments are the one new mistake this structure makes possible.

@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a send in a message box. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSendResultMessage(string languageKey, string defaultMsg, MessageBoxIconType iconType)
+        {
+            string tipMsg = string.Empty;
+            // Falls back to built-in text when the language table has no entry.
+            if (!CustomTransform.GetLanguageString(languageKey, LanguageTable, out tipMsg))
+            {
+                tipMsg = defaultMsg;
+            }
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, tipMsg, "", MessageBoxButtons.OK, iconType);
+        }
+
+        /// <summary>
         /// 接收串口的数据
         /// </summary>
         /// <param name="sender"></param>
@@ -242,7 +256,6 @@
             }
             else
             {
-                string tipMsg = string.Empty;
                 // Success needs all three: ack code 0, communication result Ok and package result
                 // ok; anything else counts as failure.
                 if ((e.Request.AckCode == 0) &&
@@ -253,21 +266,12 @@
                     // box shows for any tag.
                     if (e.Request.Tag == "SetRegConfigData")
                     {
-                        // Falls back to built-in text when the language table has no entry.
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out tipMsg))
-                        {
-                            tipMsg = "发送成功！";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(ParentForm, tipMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Correct);
+                        ShowSendResultMessage("SendExtendDataSuccessd", "发送成功！", MessageBoxIconType.Correct);
                     }
                 }
                 else
                 {
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out tipMsg))
-                    {
-                        tipMsg = "发送失败！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, tipMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    ShowSendResultMessage("SendExtendDataFault", "发送失败！", MessageBoxIconType.Error);
                 }
 
             }
